A facility's operating hours and standard pickup window are plain strings that nothing on the model checks. An unreadable time, a start after its end, a window with one side missing, or a pickup window outside operating hours all travel on silently. Code holding a facility should be able to ask what is wrong with its schedule and get readable messages, or none if it is sound. A window left entirely blank is not a fault. Assigning values and the JSON must stay exactly as they are, and the timezone is out of scope.

The model carries four time strings, OperatingHoursStart, OperatingHoursEnd, StandardPickupWindowStart and StandardPickupWindowEnd, and each is an auto-property of type string. The comment above OperatingHoursEnd admits the consequence: the values are copied unparsed, so neither their format nor their order is checked here. Whatever text the source supplies is what the account creation payload carries, and the first place a bad schedule can show up is wherever that payload is finally read.

The cause is that the four strings only mean something in pairs, and the class has no place where a pair is looked at together. A setter sees one value at a time and cannot know whether its partner is already assigned, so the question has to be asked of a finished object. That points to a method on the model that reads all four properties and reports what it finds.

I considered changing the property types to TimeSpan. That would alter the JSON values and break the code that assigns strings to them in an object initializer, so I rule it out. Throwing from the setters is just as bad: a facility that is accepted today would suddenly fail while it is being built, and the outcome would depend on assignment order. Implementing IValidatableObject is tempting, but a web framework may run it automatically during model binding and start rejecting requests, which is a behaviour change nobody asks for. A plain method called GetScheduleProblems does nothing until someone calls it.

It also has to be a method and not a get-only property. Newtonsoft serializes public readable properties by default, so a property holding the problems would appear as a new key in the output unless it were explicitly ignored. Methods are not serialized, and neither is the private static array of accepted formats, so the payload keeps the keys it has.

The format question needs a deliberate answer because the strings have no documented shape. I accept 24-hour and 12-hour clock times, each with or without seconds, through DateTime.TryParseExact with the invariant culture. The single-letter hour specifiers take one or two digits, so 8:00 and 08:00 both read. A loose DateTime.TryParse would also accept full dates and would vary with the server's culture, which is wrong for a time of day. Whether the source ever sends another shape, such as 0800, still has to be checked; if it does, the list of formats is the one place to extend.

Take a facility with OperatingHoursStart of 17:00 and OperatingHoursEnd of 08:00, probably two values swapped by accident. Under the present lines both strings are held and nothing remarks on them. Under the new lines both parse, the start is not earlier than the end, and the result contains one message: OperatingHoursStart (17:00) must be earlier than OperatingHoursEnd (08:00). Including the offending text matters, because the person reading the message may not have the payload at hand.

A second case shows why the two windows are compared with each other. With operating hours of 08:00 to 17:00 and a pickup window of 3:00 PM to 6:00 PM, each pair is fine on its own, and the mixed notation does no harm because everything is compared as TimeSpan. The pickup end is 18:00, which is later than 17:00, so the method reports that the standard pickup window must lie within the operating hours. A pickup window that matches the operating hours exactly is accepted, since only a start before opening or an end after closing counts.

Blank values need care. A facility with neither side of a window filled in has simply not stated one, and calling that an error would produce noise for what is probably an ordinary record. So a window with both sides null, empty or whitespace yields nothing. If only one side is blank, the blank side is reported as missing, since half a window is unusable. The comparison between windows runs only when both are usable, so one bad value does not trigger a second, misleading message about containment.

Overnight hours are the debatable case. A facility open from 22:00 to 06:00 is reported, because the end is earlier than the start and the strings carry no hint that the end belongs to the next day. Treating every reversed pair as overnight would hide exactly the swapped values the check is meant to catch. Equal start and end are reported for the same reason, and 24:00 is not accepted as a time of day. Since the method only lists findings, a caller that knows about night shifts can still decide to go ahead.

I leave Timezone alone. Checking it with TimeZoneInfo would depend on the identifiers installed on the host, and nothing on the property says which naming scheme the value follows, so any verdict would be a guess. The property gets a short comment saying that the schedule check does not cover it, so nobody assumes an empty result vouches for it.

The existing comment on the time strings becomes false once the check exists, so it has to say that any text can still be held and that the check is made on request. The file's opening comment should mention the method too, and the pickup window deserves a note on how it relates to the operating hours. I know that a helper extension builds these objects and that the facility info model holds them in an array; both keep compiling, because every property keeps its name and type. Whether that helper should call the check and what it should do with the messages is a separate decision.

Tests should pin down an empty result for a sound schedule and for one left blank, and one message each for an unreadable time, a missing side, a reversed or equal pair, and a pickup window that starts early or ends late. Two independent faults, say a bad pickup start and reversed operating hours, should give two messages, with the operating hours first. One more test should serialize a facility and confirm that no key for the schedule problems appears.

@@ -2,7 +2,11 @@
  * One entry of AccountCreationFacilityInfoModel.Facilities, built per source facility by ToDto. It
  * holds the facility's enum classifications, its two contact blocks, yes/no handling flags, time
  * strings and long identifiers. Newtonsoft uses the attribute names as the JSON keys.
+ * GetScheduleProblems checks the time strings on request; as a method it adds no JSON key.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -10,6 +14,8 @@
 {
     public class FacilityInformationModel
     {
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
         [JsonProperty("AppointmentRequiredBeforeDelivery")]
         public bool AppointmentRequiredBeforeDelivery { get; set; }
 
@@ -85,8 +91,8 @@
         public ContactInfoModel OnSiteContactInfo { get; set; }
 
         /// <summary>
-        /// Operating hours, pickup window and Timezone stay strings copied unparsed, so nothing
-        /// here checks their format or that a start comes before its end.
+        /// Operating hours, pickup window and Timezone stay strings copied unparsed, so any text
+        /// can be held. GetScheduleProblems checks the format and order of the two time windows.
         /// </summary>
         [JsonProperty("OperatingHoursEnd")]
         public string OperatingHoursEnd { get; set; }
@@ -97,12 +103,18 @@
         [JsonProperty("SetAsDefault")]
         public bool SetAsDefault { get; set; }
 
+        /// <summary>
+        /// GetScheduleProblems expects the pickup window to lie within the operating hours.
+        /// </summary>
         [JsonProperty("StandardPickupWindowEnd")]
         public string StandardPickupWindowEnd { get; set; }
 
         [JsonProperty("StandardPickupWindowStart")]
         public string StandardPickupWindowStart { get; set; }
 
+        /// <summary>
+        /// Not covered by GetScheduleProblems.
+        /// </summary>
         [JsonProperty("Timezone")]
         public string Timezone { get; set; }
 
@@ -111,5 +123,64 @@
 
         [JsonProperty("OnSiteContactId")]
         public long OnSiteContactId { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the operating hours and pickup window; empty when they are
+        /// sound. A window with both sides blank is skipped, and one past midnight is reported.
+        /// </summary>
+        public IList<string> GetScheduleProblems()
+        {
+            var problems = new List<string>();
+            TimeSpan opens, closes, pickupStart, pickupEnd;
+
+            bool hoursUsable = TryReadWindow(nameof(OperatingHoursStart), OperatingHoursStart,
+                nameof(OperatingHoursEnd), OperatingHoursEnd, problems, out opens, out closes);
+            bool pickupUsable = TryReadWindow(nameof(StandardPickupWindowStart), StandardPickupWindowStart,
+                nameof(StandardPickupWindowEnd), StandardPickupWindowEnd, problems, out pickupStart, out pickupEnd);
+
+            if (hoursUsable && pickupUsable && (pickupStart < opens || pickupEnd > closes))
+            {
+                problems.Add("The standard pickup window must lie within the operating hours.");
+            }
+
+            return problems;
+        }
+
+        private static bool TryReadWindow(string startName, string startText, string endName, string endText,
+            ICollection<string> problems, out TimeSpan start, out TimeSpan end)
+        {
+            start = TimeSpan.Zero;
+            end = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(startText) && string.IsNullOrWhiteSpace(endText))
+            {
+                return false;
+            }
+
+            bool startRead = TryReadTime(startName, startText, problems, out start);
+            bool endRead = TryReadTime(endName, endText, problems, out end);
+            if (startRead && endRead && start >= end)
+            {
+                problems.Add($"{startName} ({startText}) must be earlier than {endName} ({endText}).");
+                return false;
+            }
+
+            return startRead && endRead;
+        }
+
+        private static bool TryReadTime(string name, string text, ICollection<string> problems, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool read = DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
+            time = parsed.TimeOfDay;
+            if (!read)
+            {
+                problems.Add(string.IsNullOrWhiteSpace(text)
+                    ? $"{name} is missing although the other side of its window is set."
+                    : $"{name} ({text}) is not a time of day.");
+            }
+
+            return read;
+        }
     }
 }
